When the grouped list of professionals and referrals is rebuilt, the rule for leaving out a missing or empty group is written out separately for each of the four groups. State that rule once so the groups cannot drift apart. The displayed groups, titles and order must stay as they are.

After clearing ItemsSource, the rebuild runs four long statements, one per group. Each tests its list for null, tests its Count, and then wraps the same list in a Grouping with a title. Only the title and the list differ, yet each list name appears three times per statement. A slip such as testing we_ref_list while adding ref_us_list would compile without complaint and show the wrong people under a heading, or hide a group that has entries.

I want a small private method that takes a title and a list, returns early when there is nothing to show, and otherwise adds the group. The rebuild then becomes four short calls in the present order, with each list named once beside its title. I considered looping over an array of title and list pairs, but that needs an extra structure for four fixed entries and reads less directly than four calls. The existing comment about fixed order and omitted empty groups stays true, so I leave it alone.

Behaviour should not move. With profs_list null, ref_by_list holding two items and the other two lists empty, the present lines add a single group titled Strings.lh_referred_by with those two items, and the new calls do the same. With all four lists null, ItemsSource ends up empty either way. One small difference is that a title is now read even when its group is skipped; that is probably a plain resource lookup with no side effect. The calls stay in the same block right after Clear, so the lists are still read when that block runs, and the method's comment says it belongs on the main thread.

A test should pin down that null and empty lists yield no group, and that four filled lists yield four groups in the order professionals, referred by, we referred, referred to us. The page reads the separate entity lists for navigation, and those are not involved here.

@@ -113,6 +113,16 @@
         }
 
         /// <summary>
+        /// Adds one titled group to ItemsSource, or nothing when its list is null or empty. Call
+        /// on the main thread, since it changes the bound collection.
+        /// </summary>
+        private void AddGroup(string title, List<PatientReferralItem> items)
+        {
+            if (items == null || items.Count == 0) return;
+            ItemsSource.Add(new Grouping(title, items));
+        }
+
+        /// <summary>
         /// All content loaded, rebuild the items collection
         /// </summary>
         private void AllContentLoaded()
@@ -126,10 +136,10 @@
                 // Groups are added in a fixed order and empty ones are left out, so if only
                 // referrals-in come back, the list shows just the "referred by" group.
                 ItemsSource.Clear();
-                if (profs_list != null && profs_list.Count > 0) ItemsSource.Add(new Grouping(Strings.lh_professionals, profs_list));
-                if (ref_by_list != null && ref_by_list.Count > 0) ItemsSource.Add(new Grouping(Strings.lh_referred_by, ref_by_list));
-                if (we_ref_list != null && we_ref_list.Count > 0) ItemsSource.Add(new Grouping(Strings.lh_we_referred, we_ref_list));
-                if (ref_us_list != null && ref_us_list.Count > 0) ItemsSource.Add(new Grouping(Strings.lh_referred_to_us, ref_us_list));
+                AddGroup(Strings.lh_professionals, profs_list);
+                AddGroup(Strings.lh_referred_by, ref_by_list);
+                AddGroup(Strings.lh_we_referred, we_ref_list);
+                AddGroup(Strings.lh_referred_to_us, ref_us_list);
             });
             // This runs right after the rebuild is queued, not after the main-thread block
             // finishes.
